On the guild search page, pressing Enter in the name field does nothing useful today. The newline it leaves is silently removed, and the player still has to reach for the confirm button. Enter should act as confirm: run the same search with the same cleaned name, close the page when the search is accepted and leave it open for correction when it is not. Pasting text that happens to contain line breaks must not start a search, and nor may an Enter left over from an earlier visit to the page. The confirm and cancel buttons keep working as they do now.

The page already has the information it needs and throws it away. On each frame while it is shown, Update reads the UIInput value, replaces every newline with nothing and writes the result back. The comment there says these newlines come from pressing Enter. So the page meets the keypress every time and treats it only as dirt to wipe off, while the search itself is reachable only through OnQueDingBtnClick.

Take a field that holds "Wolf". The player presses Enter and the value becomes "Wolf\n". Under the present lines Update turns it back into "Wolf" and that is all: no query goes out and the page stays as it was. Under the new lines the same frame still restores "Wolf", but it also recognises the lone newline and passes "Wolf" to QuerySearchGuild. If that returns true the page hides, exactly as after a click.

The obvious alternative is to poll the keyboard with Input.GetKeyDown and KeyCode.Return. I prefer the newline, for two reasons. A polled key fires whether or not the name field has the focus, so an Enter meant for something else could start a search. It would also fire when a player uses Enter to accept a candidate in an input method, which is probably common for guild names here. A newline in this field's own value means the field itself received the key.

A newline alone is not proof of Enter, though, because pasted text can carry one. What sets Enter apart is that the rest of the name does not change. I therefore keep the cleaned name from the previous Update in m_NameLastFrame and treat the newline as Enter only when the name cleaned now equals it. If the field holds "Wolf" and the player pastes "\nPack" at the end, the cleaned name is "WolfPack", which differs from "Wolf", so the break is removed as today and nothing is sent. With the caret in the middle, "Wo\nlf" still cleans to "Wolf" and counts as Enter, which is right.

The rule has a cost. If a letter and Enter land in the same frame, say "Wolf" becoming "Wolfs\n", the name has changed and the Enter is ignored. The player sees "Wolfs" in the field and a second Enter sends it. I accept that, because a missed Enter is cheap to repeat, while a search fired by a paste is a surprise and may close the page before the player has read what was pasted.

A leftover newline is the other trap. If Enter and a cancel click arrive together, the page can hide with "Wolf\n" still in the field, and the next time it opens the first Update would find a newline beside an unchanged name. So the remembered name goes back to null whenever the page hides itself, and also in the branch of Update that returns early because IsShow is false. The second reset covers the page being hidden by other code. Null never equals a cleaned string, so the first Update after opening can only tidy the field and never submit.

The order inside Update matters. The remembered name has to be stored before the search runs, because an accepted search hides the page and resets it to null. Storing it afterwards would overwrite that reset with "Wolf" and undo the protection. When the search returns false, the page stays open with "Wolf" remembered and a clean field, so another Enter sends the name again, just as another click would.

Both routes should share one body rather than have Update call OnQueDingBtnClick with a made-up button argument. I move the cleaning into CleanGuildName and the query with its conditional hide into SubmitSearch, and let the click handler call both. Its signature stays, so the UIEventListener wiring is not affected. A click still cleans the field before sending, which also means that a click and an Enter in one frame do not search twice when the click is handled first: by the time Update looks, the newline is gone. The hiding goes into HideSearchPage, which cancel uses too, so the reset cannot be forgotten on one of the two paths.

An empty field needs a decision. Today a click on confirm with nothing typed sends an empty string, and whatever QuerySearchGuild makes of that is its own business. Enter in an empty field gives "\n", which cleans to an empty string and matches the empty name remembered from the frame before, so it sends the same empty query. I keep the two routes identical instead of inventing a rule that only the keyboard follows.

Nothing should be needed from the code that owns the page: it creates the object, calls Init and Start, and calls Update, and none of those signatures change. What it can notice is that Update may now issue a guild query and hide the page. Two things still have to be checked in the running client. If the input has a character limit, a full field may refuse the newline, and Enter would then do nothing, as now. A touch keyboard may also deliver its text and the newline in one go, in which case the confirm button remains the way to search.

A test should pin down the decision, not the widgets. With "Wolf" seen by one Update, "Wolf\n" in the next must give exactly one query for "Wolf", with the page hidden on true and still open on false. "Wolf\nPack" after "Wolf" must give no query and leave "WolfPack" in the field. A page opened with "Wolf\n" already in it must give no query on its first Update. Clicking confirm with "Wolf\n" must still send "Wolf", and cancel must hide the page without a query.

@@ -2,7 +2,8 @@
  * Runs a guild-search page. Init loads the string, entity-template and magic-ghost tables, and
  * Start finds the backdrop, the confirm and cancel buttons and the name input under m_Panel. Start
  * also wires the click handlers and adds sound effects. While the page is shown, Update strips
- * newlines from the input each frame. Confirm sends the cleaned name to the guild manager and
+ * newlines from the input each frame, and a newline that arrives without any other change to the
+ * name, as from Enter, counts as Confirm. Confirm sends the cleaned name to the guild manager and
  * hides the page if that call returns true. Cancel hides it directly.
  */
 using System;
@@ -21,6 +22,10 @@
         GameObject m_BtnCancelSearch = null;
 
         GameObject m_EditGuildName = null;
+
+        // The cleaned name as the last Update left it. It is null while the page is hidden, so the
+        // first Update after opening never takes a leftover newline for Enter.
+        private string m_NameLastFrame = null;
 
         public override void Init(GameObject panelParent, GameObject panel)
         {
@@ -62,12 +67,24 @@
         {
             if (!(IsShow()))
             {
+                // Other code may hide the page too, so the name is also forgotten here.
+                m_NameLastFrame = null;
                 return;
             }
+            string strRawName = m_EditGuildName.GetComponent<UIInput>().value;
             // Newlines from pressing Enter are removed and written back each frame, so the field
             // stays on one line.
-            string strNameOne = m_EditGuildName.GetComponent<UIInput>().value.Replace("\n", string.Empty);
-            m_EditGuildName.GetComponent<UIInput>().value = strNameOne;
+            string strNameOne = CleanGuildName();
+
+            // Enter adds a newline and leaves the rest of the name alone. If the name changed as
+            // well, the newline came with other text, such as a paste, and is only removed.
+            bool isEnter = strRawName.Contains("\n") && strNameOne == m_NameLastFrame;
+            // Stored before the search, because hiding the page resets it.
+            m_NameLastFrame = strNameOne;
+            if (isEnter)
+            {
+                SubmitSearch(strNameOne);
+            }
 
         }
 
@@ -75,16 +92,26 @@
         {
             // The name is cleaned again so the submitted value has no newline typed since the last
             // Update.
-            string guildName = m_EditGuildName.GetComponent<UIInput>().value.Replace("\n", string.Empty);
-            m_EditGuildName.GetComponent<UIInput>().value = guildName;
+            SubmitSearch(CleanGuildName());
+        }
 
+        // Removes newlines from the input, writes the result back and returns it.
+        private string CleanGuildName()
+        {
+            UIInput input = m_EditGuildName.GetComponent<UIInput>();
+            string guildName = input.value.Replace("\n", string.Empty);
+            input.value = guildName;
+            return guildName;
+        }
 
-
+        // Shared by the confirm button and the Enter key.
+        private void SubmitSearch(string guildName)
+        {
             bool search = m_PanelLogicObject.IGuildMgr.QuerySearchGuild(guildName);
             // On false the page stays open and the player can edit the name.
             if (search)
             {
-                m_PanelLogicObject.SouSuoGuild.Hide();
+                HideSearchPage();
             }
 
         }
@@ -92,6 +119,14 @@
 
         public void OnCancelBtnClick(GameObject btn)
         {
+            HideSearchPage();
+        }
+
+        // Forgets the remembered name, so a newline still in the field is not taken for Enter when
+        // the page opens again.
+        private void HideSearchPage()
+        {
+            m_NameLastFrame = null;
             m_PanelLogicObject.SouSuoGuild.Hide();
         }
 
